The merge settings editor has no way to show a settings object without letting the user change it. Whoever embeds it can only hand over a fully editable view: the controller type, the merge mode, the default toggles and every table and field control in the tree can always be changed. I want a read-only option. When it is on, all of these controls should be visibly disabled. The Validate button and the tree's expand/collapse buttons should keep working, so the settings can still be inspected and checked. When the option is off, the editor must behave exactly as it does today.

Today the editor decides whether controls are editable from one thing only: the merge mode. HeaderUi draws the mode popup unconditionally. It then wraps the default toggles and the whole tree in BGUsingEditor.DisableGUI(settings.Mode == BGMergeModeEnum.Replace). Inside the tree, ItemUi adds one more condition, and only for field limiting: the "use included fields" toggle on a table row and the per-field inclusion toggle are disabled while IsUpdatingMatching is false. Nothing else can turn editing off. The controller type text field, the mode popup, the table toggles and the Add/Remove buttons are live whenever the mode is not Replace.

The missing piece is a switch the host can set. A window that shows settings for reference, for example while another part of the tool owns them, has no way to say "look but don't touch". Replace mode does not help. It is a stored setting with merge semantics, and changing it to get a read-only view would change the data.

I add a boolean ReadOnly. It defaults to false, so every current construction of the editor behaves as before. I want the tree to honour it too, and the tree is a separate object built in the constructor. So the real flag lives on MergeTreeView as a plain public field. The editor exposes a ReadOnly property that forwards to meta.ReadOnly. This keeps a single source of truth, and callers that only know the editor can still set it. I put the property beside HideHeader and CheckSaveLoadAddonVersionController, where the other display options sit.

The obvious shortcut is to wrap all of HeaderUi in DisableGUI(ReadOnly). I reject that because it disables too much. The Validate button only reads the settings and shows a report, so it is useful in a read-only view. The Expand All / Collapse All buttons in the tree header only change Collapsed on the root rows. Folding the tree is navigation, not editing. So I disable the individual controls that write to the settings and leave the rest alone.

In the editor's HeaderHorizontalUi only the controller TextField goes inside DisableGUI(ReadOnly). The Validate button stays outside, and a short comment says why. In HeaderUi the mode popup gets its own DisableGUI(ReadOnly). The default toggles row gets a DisableGUI(ReadOnly) nested inside the existing Replace wrapper. meta.Gui() stays directly under the Replace wrapper, because the tree now disables its own row controls. I extend the Replace comment so it describes both conditions.

Nesting DisableGUI(ReadOnly) inside DisableGUI(Replace) matters when ReadOnly is false and the mode is Replace. The inner scope must not re-enable the GUI. The existing code already relies on this: the field-limiting toggle's DisableGUI(!IsUpdatingMatching) can be false while it sits inside a Replace-disabled tree, and the comment says the whole tree is disabled in Replace mode. So DisableGUI(false) is probably a no-op that keeps the outer state, and I rely on it the same way.

Inside ItemUi, for a table that is in the settings, the three toggles (add missing, remove orphaned, update matching) go into one DisableGUI(ReadOnly) block. The field-limiting toggle has a condition already, and I fold ReadOnly into it as ReadOnly || !settings.IsUpdatingMatching(meta.Id). That avoids a third nested scope, and I update the comment above it. The "remove from merge" button gets its own DisableGUI(ReadOnly) block. The "add to merge" button is the tail of an else-if chain and cannot be wrapped as it stands. So it becomes a plain else with the button inside a using. The branches are the same as before: differentDb, then Has, then otherwise. For field rows, the inclusion toggle's DisableGUI condition becomes ReadOnly || !settings.IsUpdatingMatching(field.MetaId).

Row labels are left enabled on purpose. The name label and the "different database"/"different field" labels are not inputs. Greying them would make a read-only tree harder to read. The included/not-included cell styles still come from settings.IsMetaIncluded and IsFieldIncluded, so the highlighting still shows what takes part in the merge.

There is a subtle point in the button blocks. They call GUIUtility.ExitGUI, which ends the GUI pass by throwing. That call now sits inside a using. The disposable scope is unwound as the exception passes, so the enabled state is restored before the pass ends. While ReadOnly is true, GUILayout.Button returns false for a disabled control, so the ExitGUI path is not reached. Disabled toggles return the value they were given, so writes like metaSettings.AddMissing = GUILayout.Toggle(...) keep the stored value. The per-field check includedNew != included also stays false, so AddField and RemoveField are never called.

Two examples. With ReadOnly false and Mode not Replace, every DisableGUI I introduce gets false, and the combined conditions reduce to !IsUpdatingMatching. The editor draws and behaves exactly as now. With ReadOnly true and the same mode, the controller field, the mode popup and the default toggles are disabled. On a table row that is in the settings, all four toggles and the remove button are disabled. On a table row that is not, the add button is disabled. Field toggles are disabled even when the table updates matching rows. Validate still produces its report, and Expand All / Collapse All still fold the roots. With ReadOnly true and Mode Replace, the outer Replace scope already disables the whole tree, header buttons included. That matches today's Replace behaviour, so read-only adds nothing new there.

HideHeader does not interact with the option. Gui() reaches HeaderUi on both paths, directly or through the tab panel, so ReadOnly applies either way. Code that only passes settings and filters and never sets ReadOnly is unaffected, and the MergeTreeView constructor signature is unchanged.

A test should pin down three things. First, with ReadOnly false, toggling and the add/remove buttons change the settings as before. Second, with ReadOnly true, a simulated click on any row control or default toggle leaves AddMissing, RemoveOrphaned, UpdateMatching, UseIncludedFields, the field set and table membership unchanged, while Collapsed on the roots can still be flipped. Third, setting the editor's ReadOnly is reflected in TreeView.ReadOnly, and the reverse.

@@ -28,6 +28,16 @@
         public bool HideHeader;
         public bool CheckSaveLoadAddonVersionController;
 
+        /// <summary>
+        /// When set, the settings are shown but cannot be changed: the controller type, the mode, the default
+        /// toggles and the tree row controls are disabled. Validate and Expand/Collapse all keep working.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return meta.ReadOnly; }
+            set { meta.ReadOnly = value; }
+        }
+
         public BGMergeSettingsEntityEditor(BGMergeSettingsEntity settings,
             Predicate<BGMetaEntity> metaFilter = null, Predicate<BGField> fieldFilter = null)
         {
@@ -59,13 +69,22 @@
             {
                 BGEditorUtility.Horizontal(HeaderHorizontalUi);
 
-                settings.Mode = (BGMergeModeEnum) EditorGUILayout.EnumPopup(
-                    Errors.BGMergeSettingsEntityEditor.AutoLoadLabel, settings.Mode, BGStyle.Editor_MiniPopup);
+                using (BGUsingEditor.DisableGUI(ReadOnly))
+                {
+                    settings.Mode = (BGMergeModeEnum) EditorGUILayout.EnumPopup(
+                        Errors.BGMergeSettingsEntityEditor.AutoLoadLabel, settings.Mode, BGStyle.Editor_MiniPopup);
+                }
+
                 // In Replace mode the default toggles and the whole tree are disabled; their
-                // stored values are kept, only not editable.
+                // stored values are kept, only not editable. In read-only mode the default toggles
+                // are disabled too, while the tree disables its own row controls so rows can still
+                // be expanded and collapsed.
                 using (BGUsingEditor.DisableGUI(settings.Mode == BGMergeModeEnum.Replace))
                 {
-                    BGEditorUtility.Horizontal(DefaultValuesHorizontalUi);
+                    using (BGUsingEditor.DisableGUI(ReadOnly))
+                    {
+                        BGEditorUtility.Horizontal(DefaultValuesHorizontalUi);
+                    }
 
                     meta.Gui();
                 }
@@ -141,10 +160,15 @@
 
         private void HeaderHorizontalUi()
         {
-            settings.ControllerType = EditorGUILayout.TextField(
-                new GUIContent(Errors.BGMergeSettingsEntityEditor.ControllerLabel,
-                    Errors.BGMergeSettingsEntityEditor.ControllerTooltip), settings.ControllerType,
-                BGStyle.Editor_textField);
+            using (BGUsingEditor.DisableGUI(ReadOnly))
+            {
+                settings.ControllerType = EditorGUILayout.TextField(
+                    new GUIContent(Errors.BGMergeSettingsEntityEditor.ControllerLabel,
+                        Errors.BGMergeSettingsEntityEditor.ControllerTooltip), settings.ControllerType,
+                    BGStyle.Editor_textField);
+            }
+
+            // Validate only reads the settings, so it stays available in read-only mode.
 
             if (BGEditorUtility.Button(Errors.BGMergeSettingsEntityEditor.Validate, 110))
             {
@@ -179,6 +203,11 @@
 
             private readonly Predicate<BGMetaEntity> metaFilter;
             private readonly Predicate<BGField> fieldFilter;
+
+            /// <summary>
+            /// When set, row controls are drawn disabled; expanding and collapsing rows still work.
+            /// </summary>
+            public bool ReadOnly;
 
             private GUIContent guiTitleAdd, guiTitleRemove, guiTitleUpdate, guiAddToMerge, guiRemoveFromMerge, guiIncluded,
                 guiUseIncludedFields;
@@ -245,35 +274,48 @@
                     {
                         var metaSettings = settings.GetSettings(meta.Id);
 
-                        metaSettings.AddMissing = GUILayout.Toggle(metaSettings.AddMissing, guiTitleAdd, guiCellToggleLb,
-                            GUILayout.Height(BGEditorUtility.MinRowHeight));
-                        metaSettings.RemoveOrphaned = GUILayout.Toggle(metaSettings.RemoveOrphaned, guiTitleRemove,
-                            guiCellToggleLb, GUILayout.Height(BGEditorUtility.MinRowHeight));
-                        metaSettings.UpdateMatching = GUILayout.Toggle(metaSettings.UpdateMatching, guiTitleUpdate,
-                            guiCellToggleLb, GUILayout.Height(BGEditorUtility.MinRowHeight));
-
-                        // Field limiting can be edited only while the table updates matching rows.
-                        using (BGUsingEditor.DisableGUI(!settings.IsUpdatingMatching(meta.Id)))
+                        using (BGUsingEditor.DisableGUI(ReadOnly))
+                        {
+                            metaSettings.AddMissing = GUILayout.Toggle(metaSettings.AddMissing, guiTitleAdd,
+                                guiCellToggleLb, GUILayout.Height(BGEditorUtility.MinRowHeight));
+                            metaSettings.RemoveOrphaned = GUILayout.Toggle(metaSettings.RemoveOrphaned, guiTitleRemove,
+                                guiCellToggleLb, GUILayout.Height(BGEditorUtility.MinRowHeight));
+                            metaSettings.UpdateMatching = GUILayout.Toggle(metaSettings.UpdateMatching, guiTitleUpdate,
+                                guiCellToggleLb, GUILayout.Height(BGEditorUtility.MinRowHeight));
+                        }
+
+                        // Field limiting can be edited only while the table updates matching rows and
+                        // the tree is not read-only.
+                        using (BGUsingEditor.DisableGUI(ReadOnly || !settings.IsUpdatingMatching(meta.Id)))
                         {
                             metaSettings.UseIncludedFields = GUILayout.Toggle(metaSettings.UseIncludedFields,
                                 guiUseIncludedFields, guiCellToggleLb, GUILayout.Height(BGEditorUtility.MinRowHeight));
                         }
 
-                        if (GUILayout.Button(guiRemoveFromMerge, BGStyle.CellButton,
-                            GUILayout.Width(160), GUILayout.Height(BGEditorUtility.MinRowHeight)))
+                        using (BGUsingEditor.DisableGUI(ReadOnly))
                         {
-                            settings.Remove(meta.Id);
-                            // ExitGUI ends this GUI pass right after the settings change, so the
-                            // rest of the tree is not laid out against the changed state in the
-                            // same event.
-                            GUIUtility.ExitGUI();
+                            if (GUILayout.Button(guiRemoveFromMerge, BGStyle.CellButton,
+                                GUILayout.Width(160), GUILayout.Height(BGEditorUtility.MinRowHeight)))
+                            {
+                                settings.Remove(meta.Id);
+                                // ExitGUI ends this GUI pass right after the settings change, so the
+                                // rest of the tree is not laid out against the changed state in the
+                                // same event.
+                                GUIUtility.ExitGUI();
+                            }
                         }
                     }
-                    else if (GUILayout.Button(guiAddToMerge, BGStyle.CellButton, GUILayout.Width(160),
-                        GUILayout.Height(BGEditorUtility.MinRowHeight)))
-                    {
-                        settings.Ensure(meta.Id, false);
-                        GUIUtility.ExitGUI();
+                    else
+                    {
+                        using (BGUsingEditor.DisableGUI(ReadOnly))
+                        {
+                            if (GUILayout.Button(guiAddToMerge, BGStyle.CellButton, GUILayout.Width(160),
+                                GUILayout.Height(BGEditorUtility.MinRowHeight)))
+                            {
+                                settings.Ensure(meta.Id, false);
+                                GUIUtility.ExitGUI();
+                            }
+                        }
                     }
                 }
                 else
@@ -313,7 +355,7 @@
                         {
                             var included = metaSettings.HasField(field.Id);
 
-                            using (BGUsingEditor.DisableGUI(!settings.IsUpdatingMatching(field.MetaId)))
+                            using (BGUsingEditor.DisableGUI(ReadOnly || !settings.IsUpdatingMatching(field.MetaId)))
                             {
                                 var includedNew = GUILayout.Toggle(included, guiIncluded, guiCellToggleLb, GUILayout.Width(100),
                                     GUILayout.Height(BGEditorUtility.MinRowHeight));
